When the matching block row has NULL in its BlockChain column, the retriever returns a BlockData whose chain is an empty string, as if an empty chain had really been stored. The checks meant to reject a missing chain never trigger, because a NULL column turns into text before it is checked. A NULL chain should make the method return null, just as it does when no block has the status. A chain genuinely stored as an empty string must still come back as it is. The numeric columns and their errors should behave exactly as they do today.

The method runs one query and turns the single row it gets back into a BlockData. All four columns are read the same way: index into the row, call ToString(), then either parse the text or use it as it is. For the two chain columns there is a follow-up check, `if (blockChain == null) return null;` and the same for previousBlockChain. That check is plainly meant to turn a missing chain into a null result, the same null the method returns when no block has the status.

The check cannot work. A NULL column in an ADO.NET DataRow probably comes back as DBNull.Value, and DBNull.ToString() returns an empty string, not null. So for a row whose BlockChain is NULL, blockChain is "", the null test fails, and the method builds BlockData(blockNumber, "", previousBlockChain, totalBlocks). The caller cannot tell that chain apart from a block whose chain was really stored as an empty string. It gets a block that looks valid and is not.

Here is a concrete case. The sync has blocks 1 to 5, block 3 matches the status, block 2's chain is "xyz", and block 3's BlockChain is NULL. Today the ascending call returns BlockData(3, "", "xyz", 5). After the fix it returns null. If block 3's chain is "abc", both versions return BlockData(3, "abc", "xyz", 5). If block 3's chain was stored as the empty string, both versions return BlockData(3, "", "xyz", 5). Only the NULL case changes.

The numeric columns already behave sensibly with NULL, though only by accident. A NULL BlockNumber becomes "", int.TryParse fails, and FormatException("BlockNumber") is thrown. I want to keep exactly that outcome, and make the NULL case an explicit check rather than a side effect of parsing an empty string. A NULL BlockNumber, or a value such as "3.5", still throws FormatException with the column name as its message, and in the same order as today: BlockNumber is read first, then TotalBlocks, then the chains. A row that has both a bad number and a NULL chain therefore still throws rather than returning null.

The fix is to look at the raw value before it becomes text. I move the reading into two small private static helpers. One reads an int and throws FormatException(column) for DBNull or an unparsable value. The other returns null for DBNull and value.ToString() otherwise. The method body then reads four named values off a single DataRow local instead of repeating `dataSet.Tables[0].Rows[0][...]` four times. The existing null checks on the chains stay where they are and finally do what they were written for.

Another option would be to handle NULL in the SQL, for example by filtering out rows with a NULL BlockChain in the WHERE clause. That would change which block is chosen. With blocks 3 and 4 matching and block 3's chain NULL, ascending order would quietly return block 4, and the caller would skip a block it was asked for. Returning null for that row keeps the query's choice of block unchanged and only refuses to pack an incomplete row.

Wrapping the column in IFNULL, the way PreviousBlockChain already is, would be wrong for BlockChain. 'NONE' is the marker for "no predecessor", and a block's own chain has no such meaning. Reading the value and checking it in C# keeps the SQL, and whatever callers compare 'NONE' against, untouched.

The previous-chain column needs a short explanation. The LEFT JOIN plus IFNULL means a missing predecessor reads as 'NONE'. It also means a predecessor row that exists but has a NULL chain reads as 'NONE'. So from this query PreviousBlockChain is never NULL, and its null branch is only a guard. I add that note to the comment above the query, so nobody later expects the previous chain to report NULL the way the current chain now does. The header comment also gets a sentence describing the NULL handling, since it is the summary a reader meets first.

I leave the try/catch that only rethrows as it is. It has no effect, but removing it would re-indent the whole body for no gain to this task. I also leave the ToString()-then-TryParse approach for numbers as it is, rather than switching to Convert.ToInt32. Convert.ToInt32 rounds a double such as 3.5 to 4 instead of rejecting it, which would change which values count as format errors.

DBNull is compared with `is DBNull`, which needs nothing beyond the System namespace that the file already relies on for FormatException. DataRow comes from System.Data, which is already imported. The helpers index the row by column name just as the current lines do. A missing column still raises the same ArgumentException from DataRow's indexer as before, so no other exception changes.

For callers the visible difference is only this: a row with a NULL BlockChain now gives null instead of a BlockData with an empty chain. The interface signature, the registration as a singleton, and every result for well-formed rows stay as they are. Callers probably already treat null as "nothing to process", because that is what an unmatched status returns. Whether any caller depends on receiving the empty chain should still be checked, though that would mean it depends on data that is clearly broken.

A test should pin down four cases against a stubbed accessor returning a one-row DataSet. A NULL BlockChain returns null. An empty-string BlockChain returns a BlockData with "" as its chain. A NULL BlockNumber throws FormatException whose message is "BlockNumber". A NULL TotalBlocks with a valid BlockNumber throws FormatException with "TotalBlocks". One well-formed row, 3 / "abc" / "xyz" / 5, should confirm that the ordinary result is unchanged.

@@ -2,6 +2,8 @@
  * Looks up one block row of a sync in zp_Sync_Projects_Blocks by status and packs it into a
  * BlockData. The query picks the lowest or highest matching block number, joins the block numbered
  * one lower to get its chain string, and adds the sync's highest block number as the total.
+ * Columns are checked as values before they become text: a NULL block number or total is a format
+ * error, and a NULL chain string yields no BlockData rather than an empty chain.
  */
 using System.Data;
 using ZenvoLix.Transfer.Models;
@@ -23,7 +25,9 @@
         // The LEFT JOIN keeps blocks with no predecessor row, such as block 1, and IFNULL gives
         // them 'NONE' as the previous chain. TotalBlocks is MAX over every block of the sync,
         // whatever its status: with blocks 1 to 5 and the status matching only 3 and 4, ascending
-        // order gives block 3 with block 2's chain and a total of 5.
+        // order gives block 3 with block 2's chain and a total of 5. IFNULL also turns a NULL chain
+        // stored on an existing predecessor into 'NONE', so only the current block's own chain can
+        // come back as NULL.
         string sql = @"
                 SELECT
                     currBlocks.BlockNumber AS BlockNumber,
@@ -73,25 +77,22 @@
                 return null;
             }
 
-            // A numeric column that cannot be read as an int throws a FormatException that names
-            // the column.
-            if (!int.TryParse(dataSet.Tables[0].Rows[0]["BlockNumber"].ToString(), out int blockNumber))
-            {
-                throw new FormatException("BlockNumber");
-            }
+            DataRow row = dataSet.Tables[0].Rows[0];
 
-            if (!int.TryParse(dataSet.Tables[0].Rows[0]["TotalBlocks"].ToString(), out int totalBlocks))
-            {
-                throw new FormatException("TotalBlocks");
-            }
+            // A numeric column that is NULL or cannot be read as an int throws a FormatException
+            // that names the column.
+            int blockNumber = ReadInt(row, "BlockNumber");
+            int totalBlocks = ReadInt(row, "TotalBlocks");
 
-            string? blockChain = dataSet.Tables[0].Rows[0]["BlockChain"].ToString();
+            // ToString() on a NULL column gives an empty string, so NULL is checked on the value
+            // itself: a NULL chain yields no BlockData, while a stored empty string is kept.
+            string? blockChain = ReadString(row, "BlockChain");
             if (blockChain == null)
             {
                 return null;
             }
 
-            string? previousBlockChain = dataSet.Tables[0].Rows[0]["PreviousBlockChain"].ToString();
+            string? previousBlockChain = ReadString(row, "PreviousBlockChain");
             if (previousBlockChain == null)
             {
                 return null;
@@ -104,4 +105,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads a column of the row as an int.
+    /// </summary>
+    /// <param name="row">The row to read from.</param>
+    /// <param name="column">The name of the column.</param>
+    /// <returns>The column's value as an int.</returns>
+    /// <exception cref="FormatException">
+    /// Thrown, with the column name as message, when the column holds NULL or a value that cannot
+    /// be read as an int.
+    /// </exception>
+    private static int ReadInt(DataRow row, string column)
+    {
+        object value = row[column];
+        if (value is DBNull || !int.TryParse(value.ToString(), out int result))
+        {
+            throw new FormatException(column);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a column of the row as a string.
+    /// </summary>
+    /// <param name="row">The row to read from.</param>
+    /// <param name="column">The name of the column.</param>
+    /// <returns>
+    /// The column's text, or null when the column holds NULL.
+    /// </returns>
+    private static string? ReadString(DataRow row, string column)
+    {
+        object value = row[column];
+        return value is DBNull ? null : value.ToString();
+    }
 }
